While reconciling commission stock, a line with no actual quantity shows "Укажите фактический остаток" and counts as nothing sold. Nothing tells the user how many lines are still uncounted. On a long contract, most lines often had no sales, and each of them has to be typed in by hand with its book quantity. The reconciliation model should report its counting progress as text, for example "Подсчитано 3 из 5 поз.", and say whether every line is counted. It should also offer one action that fills every uncounted line with its book quantity, which means "no sales". Lines the user already counted must not be touched, and a reconciliation that cannot be edited must not change.

Today a product line keeps its actual quantity in a nullable `_actualQuantity`. Null means the user has not counted yet. `SoldQuantity` treats that as zero sold, `ResultDisplay` shows "Укажите фактический остаток", and `ResultColor` falls back to the neutral grey. So the state exists on every line, but nothing above the line adds it up. `CommissionReconciliationDetailModel` holds `Items` and formats status, period and payment date, and it has nothing about how far the count has gone. The page would have to loop over the items itself to find out, and the list and the editor aim to share their wording through these models, not through page code.

The second gap is the data entry itself. A line whose goods all stayed in the warehouse is recorded by typing the book quantity into the actual field. Book 10 and actual 10 gives `SoldQuantity` 0 and "Продаж нет". The user has to do this by hand for every such line, and that is the common case on a contract with many slow-moving goods.

I want the item to say whether it is counted, so the detail can count without repeating the null test. `IsCounted` is just `ActualQuantity.HasValue`. It depends on an input, so it has to go into `CalculatedProperties`. The comment on that array warns that a computed property missing from it keeps stale values in bound views. `SetInput` raises the input name and then calls `Recalculate`, so `IsCounted` is announced on every change of the actual quantity.

For the fill action, the item gets `FillActualFromBook`. It returns false and does nothing when the line already has a value. Otherwise it assigns `BookQuantity` through the `ActualQuantity` setter and returns true. Going through the setter matters. It runs the equality check and the full round of notifications, so the line's amounts, result text and colour refresh as if the user had typed the number. The page totals should refresh too, because the page probably recomputes them from the same `PropertyChanged` events it already filters by amount names. Writing the field directly would skip all of that.

On the detail, `FillUncountedFromBook` loops over `Items`, calls the item method and returns how many lines it filled. It first checks the detail's own `CanEdit`. The page copies `CanEdit` from the detail onto each item, so the detail is the authority. An item's own `CanEdit` only drives its input fields. I keep the item method free of that check, so it stays a plain operation and the policy sits in one place. The count it returns lets the page say how many lines were filled, or skip a message when the result is zero.

I considered letting the fill overwrite every line with its book quantity, as a "reset to no sales". That would silently discard counts the user already entered, which is exactly what the task rules out. Only null lines are touched. A line where the user entered 0, meaning everything sold, is a real count and stays 0.

For progress, `CountedItemsCount` counts the lines with `IsCounted`. `AllItemsCounted` is true only when there is at least one line and every line is counted. Without the `Items.Count > 0` guard, an empty reconciliation would vacuously read as fully counted. That could later be used to enable completion by mistake. `CountProgressDisplay` says "Нет товаров для сверки" for an empty list and otherwise "Подсчитано {n} из {total} поз.". The detail does not raise notifications, so the page has to read this text again when it refreshes its totals. That matches how it already sets `PeriodLabel.Text` and `PaymentDueLabel.Text` from the detail by assignment.

Take an example. A line has book 10 and no actual quantity. It shows "Укажите фактический остаток", `RetailAmount` is 0, and `IsCounted` is false. After `FillActualFromBook` it has actual 10, "Продаж нет", the grey colour, and all amounts still 0. The method returns true, and a second call returns false. A detail with five lines, three of them counted, reads "Подсчитано 3 из 5 поз." and `AllItemsCounted` is false. `FillUncountedFromBook` returns 2, after which the text reads "Подсчитано 5 из 5 поз." and `AllItemsCounted` is true. If `CanEdit` is false, the same call returns 0 and every line keeps its null.

One edge case is a negative book quantity, which probably never happens but is not excluded by the type. Filling gives actual equal to book. `ActualIsTooHigh` compares actual > book, which is false, and `SoldQuantity` is Math.Max(0, 0) = 0, so the line still reads "Продаж нет" and nothing turns red. The save request keeps `ActualQuantity` nullable, and a filled line simply carries a number. I change nothing in the request or result shapes the server relies on.

Tests should pin down several things. The fill must leave a counted line unchanged, including one counted as 0, and must return false for it. A filled line must raise `ActualQuantity`, `IsCounted` and `SoldQuantity`. The detail with `CanEdit` false must change nothing. An empty item list must give `AllItemsCounted` false and the empty-list text. I also extend the header comment of the file, so it mentions the counting progress and the fill action next to the other behaviour it describes.

@@ -6,7 +6,9 @@
  * so bindings and page totals follow the input. Display properties on the list, detail and choice
  * models turn raw status codes, nullable periods and signature flags into text and colours through
  * CommissionReconciliationText. That keeps the list and the editor worded the same. The save and
- * complete requests carry Id and Version next to the user inputs.
+ * complete requests carry Id and Version next to the user inputs. The detail also reports how many
+ * lines are counted and can fill every uncounted line with its book quantity, marking it as having
+ * no sales.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -110,6 +112,36 @@
     /// string.
     /// </summary>
     public string PaymentDueDisplay => PaymentDueDate.HasValue ? $"Оплата до {PaymentDueDate:dd.MM.yyyy}" : "Срок оплаты не указан";
+
+    /// <summary>Number of product lines that already have an actual quantity.</summary>
+    public int CountedItemsCount => Items.Count(x => x.IsCounted);
+    /// <summary>
+    /// True only when there is at least one line and every line is counted, so an empty
+    /// reconciliation is never reported as fully counted.
+    /// </summary>
+    public bool AllItemsCounted => Items.Count > 0 && CountedItemsCount == Items.Count;
+    /// <summary>
+    /// Counting progress such as "Подсчитано 3 из 5 поз."; a detail without lines says so instead.
+    /// </summary>
+    public string CountProgressDisplay => Items.Count == 0
+        ? "Нет товаров для сверки"
+        : $"Подсчитано {CountedItemsCount} из {Items.Count} поз.";
+
+    /// <summary>
+    /// Sets the actual quantity of every uncounted line to its book quantity, which records the
+    /// line as having no sales. Lines the user has already counted stay as they are, and a
+    /// reconciliation that cannot be edited is left untouched. Returns the number of lines filled.
+    /// </summary>
+    public int FillUncountedFromBook()
+    {
+        if (!CanEdit) return 0;
+        var filled = 0;
+        foreach (var item in Items)
+        {
+            if (item.FillActualFromBook()) filled++;
+        }
+        return filled;
+    }
 }
 
 /// <summary>
@@ -124,7 +156,7 @@
     /// </summary>
     private static readonly string[] CalculatedProperties =
     [
-        nameof(SoldQuantity), nameof(RetailAmount), nameof(PrincipalAmount), nameof(CommissionAmount),
+        nameof(IsCounted), nameof(SoldQuantity), nameof(RetailAmount), nameof(PrincipalAmount), nameof(CommissionAmount),
         nameof(ActualIsTooHigh), nameof(IsBelowMinimum), nameof(PriceWarning), nameof(ResultDisplay),
         nameof(ResultColor), nameof(RetailAmountDisplay), nameof(PrincipalAmountDisplay), nameof(CommissionAmountDisplay)
     ];
@@ -161,6 +193,10 @@
     }
 
     /// <summary>
+    /// False while the user has not entered a stock count; a count of zero is counted.
+    /// </summary>
+    public bool IsCounted => ActualQuantity.HasValue;
+    /// <summary>
     /// The lifted comparison is false when ActualQuantity is null, so an empty count is never
     /// reported as too high.
     /// </summary>
@@ -207,6 +243,18 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// Fills an uncounted line with its book quantity, so it reads as "Продаж нет". Returns false and
+    /// changes nothing when the line already has an actual quantity. The value goes through the
+    /// ActualQuantity setter, so the usual notifications follow.
+    /// </summary>
+    public bool FillActualFromBook()
+    {
+        if (ActualQuantity.HasValue) return false;
+        ActualQuantity = BookQuantity;
+        return true;
+    }
+
     /// <summary>Announces every computed value, so bindings and the page totals read them again.</summary>
     public void Recalculate()
     {
